Zone conversion works out which bouches belong to a ventilation separately in each place that needs to know: the CTA connection test, the double-flux and simple-flux branches, and the climatic and hydraulic well checks. Each place repeats the index comparison, and most of them repeat the walk through every group as well. If one copy drifts, a ventilation could be accepted by one rule and judged on different bouches by another. State the link between a bouche and its ventilation once and have all these places rely on it. Converted zones, bouche order, exceptions and message texts must stay exactly as they are.

The link between a bouche and a ventilation is a single comparison: the bouche's Id_Systeme_Mecanique equals the ventilation's Index. The zone conversion spells that comparison out five times. Four of those sit inside the same pair of nested loops, one over Groupe_Collection and one over each group's Bouche_Conduit_Collection. The fifth, in the CTA test, works on one group only and writes the operands the other way round.

Nothing is wrong in the results today, because all five copies agree. The weakness is that they have to agree and nothing makes them. The double-flux branch uses the link to decide whether a ventilation has both sides connected, the simple-flux branch uses it to build the set it checks for mixed types, and the well checks use it to refuse an extract bouche. If someone refines the link in one of them, the others keep judging the same ventilation on a different set of bouches, and no error points at the mismatch.

The repetition also hides what each place is really about. In the double-flux branch the interesting part is the pair of flags has_bouche_Reprise and has_bouche_Soufflage, yet they are set four levels down, beneath two loops and a filter. In the well checks the rule is simply that a simple-flux unit must not have a Reprise bouche, and it is buried in a condition that also carries the lookup.

I therefore want two small private methods. Is_Bouche_Of_Ventilation holds the comparison and nothing else. Get_Bouches_Of_Ventilation walks the zone's groups in order, then each group's bouches in order, and returns those that satisfy the first method. Splitting them matters because the CTA test asks its question of one group, not of the zone, so it can share the comparison but must not share the walk.

That CTA distinction is the easiest thing to get wrong here. If I used the zone-wide lookup there, a group with no CTA bouche would be flagged as connected as soon as a neighbouring group had one. So that place keeps its own loop over a_RT_Data_Groupe.Bouche_Conduit_Collection and its type condition on CTA and CTA_DAV, and only the index part of the condition goes through the shared method.

For the return type I stay with RT_Data_Bouche_Conduit_Collection instead of a lazy sequence or a LINQ query. Both ventilation branches already fill a fresh collection of that type under the name conduit_bouche_of_ventil, so they can take the result directly and whatever consumes it later sees the same type. A query over the groups would probably need casts, depending on how those collections are declared, and would read differently from the loops around it.

I also considered building a dictionary from ventilation index to bouches once per zone. It would save repeated walks, but it needs a decision on what to do with two ventilations sharing an Index, and today each of them simply gets the same bouches. The direct walk keeps that outcome without any extra rule, and I see no sign in these loops that their cost is a concern.

Take a double-flux ventilation with Index 3. The first group has a Reprise bouche with Id_Systeme_Mecanique 3 and another bouche with 5; the second group has a Soufflage bouche with 3. The present loops put the first group's Reprise bouche and then the second group's Soufflage bouche in conduit_bouche_of_ventil, and both flags end up true. With the new lines, the lookup returns the same two bouches in the same order, and the loop over them sets both flags to true again.

Now take a simple-flux ventilation with Index 2 that is linked to a climatic well and has one Soufflage bouche with identifier 2, while a Reprise bouche elsewhere in the zone has identifier 4. Today the combined condition is false for both bouches, so the well check raises nothing. Under the new lines only the Soufflage bouche is returned, the Reprise test is false, and nothing is raised either. Change that last identifier from 4 to 2 and both forms throw the simple-flux branch's message about being connected to both a soufflage and a reprise bouche, before the well check is reached.

There is one small difference in timing inside the well checks. The current loop throws at the first matching Reprise bouche, while the new one gathers all bouches of the ventilation before looking at their types. That cannot be observed from the exception, since it carries the ventilation or, for an extension, its name, and never the bouche. The bouches themselves are only read and placed in a temporary collection.

Order deserves care in the simple-flux branch. The check that follows the lookup takes its reference type from the first bouche and throws on a later one that differs, so reordering the result could change which bouche is reported. Walking groups first and bouches second, exactly as the four existing loops do, keeps that choice stable. An unmatched ventilation still yields an empty collection, not null, so a loop over it does nothing.

I leave the climatic and hydraulic checks as two separate pieces. They could be folded into one method taking a word for the message, but each carries its own full French sentences, and assembling those from fragments makes them harder to search for. The aim here is one definition of the link, and once the lookup is shared, what remains in each check is a short rule with its own texts.

Callers are not affected. The batiment conversion calls Convert_Data_Zone on a new Prepro_RT_Service with the projet, zone, simu, mask, orientation and altitude arguments, and none of that moves. The new methods are private and static because they need only the zone and the ventilation they are given. I should still check that no other part of the partial class already uses either name.

Tests should pin the places where the lookup is used, not the helper alone. A ventilation whose two sides lie in different groups must pass as double flux, and removing either bouche must give the existing message for the missing side. A simple-flux unit on each kind of well must be refused when its Reprise bouche sits in the second group. For the CTA test, two groups with only one of them wired to the CTA must still give a connection for that group alone, which guards the boundary between the group question and the zone question.

@@ -291,7 +291,7 @@
 						foreach (RT_Data_Bouche_Conduit a_RT_Data_Bouche_Conduit in a_RT_Data_Groupe.Bouche_Conduit_Collection)
 						{
 							if ((a_RT_Data_Ventilation_Mecanique.Type_Ventilation_Mecanique == RT_Type_Ven_Meca.CTA || a_RT_Data_Ventilation_Mecanique.Type_Ventilation_Mecanique == RT_Type_Ven_Meca.CTA_DAV)
-								&& a_RT_Data_Ventilation_Mecanique.Index == a_RT_Data_Bouche_Conduit.Id_Systeme_Mecanique)
+								&& Is_Bouche_Of_Ventilation(a_RT_Data_Bouche_Conduit, a_RT_Data_Ventilation_Mecanique))
 							{
 								Is_CTA_connexion = true;
 								// This break leaves only the bouche loop; the ventilation loop
@@ -428,25 +428,17 @@
 						|| a_RT_Data_Ventilation_Mecanique is IData_Ventilation_Mecanique_Extension)
 					{
 						// Recherche connexion conduit bouche
-						RT_Data_Bouche_Conduit_Collection conduit_bouche_of_ventil = new RT_Data_Bouche_Conduit_Collection();
+						RT_Data_Bouche_Conduit_Collection conduit_bouche_of_ventil = Get_Bouches_Of_Ventilation(a_RT_Data_Zone, a_RT_Data_Ventilation_Mecanique);
 						// Any bouche that is not Reprise is counted as supply, so a ventilation
 						// needs at least one Reprise and at least one non-Reprise bouche to pass.
 						bool has_bouche_Reprise = false;
 						bool has_bouche_Soufflage = false;
-						foreach (RT_Data_Groupe a_RT_Data_Groupe in a_RT_Data_Zone.Groupe_Collection)
-						{
-							foreach (RT_Data_Bouche_Conduit a_RT_Data_Bouche_Conduit in a_RT_Data_Groupe.Bouche_Conduit_Collection)
-							{
-								if (a_RT_Data_Bouche_Conduit.Id_Systeme_Mecanique == a_RT_Data_Ventilation_Mecanique.Index)
-								{
-									conduit_bouche_of_ventil.Add(a_RT_Data_Bouche_Conduit);
-
-									if (a_RT_Data_Bouche_Conduit.Type_Bouche_Conduit == E_Type_Bouche.Reprise)
-										has_bouche_Reprise = true;
-									else
-										has_bouche_Soufflage = true;
-								}
-							}
+						foreach (RT_Data_Bouche_Conduit a_RT_Data_Bouche_Conduit in conduit_bouche_of_ventil)
+						{
+							if (a_RT_Data_Bouche_Conduit.Type_Bouche_Conduit == E_Type_Bouche.Reprise)
+								has_bouche_Reprise = true;
+							else
+								has_bouche_Soufflage = true;
 						}
 
 						if (has_bouche_Reprise & has_bouche_Soufflage)
@@ -536,17 +528,7 @@
 					{
 						// The bouches of a simple-flux ventilation are collected across all groups
 						// of the zone by matching Id_Systeme_Mecanique to the ventilation's Index.
-						RT_Data_Bouche_Conduit_Collection conduit_bouche_of_ventil = new RT_Data_Bouche_Conduit_Collection();
-						foreach (RT_Data_Groupe a_RT_Data_Groupe in a_RT_Data_Zone.Groupe_Collection)
-						{
-							foreach (RT_Data_Bouche_Conduit a_RT_Data_Bouche_Conduit in a_RT_Data_Groupe.Bouche_Conduit_Collection)
-							{
-								if (a_RT_Data_Bouche_Conduit.Id_Systeme_Mecanique == a_RT_Data_Ventilation_Mecanique.Index)
-								{
-									conduit_bouche_of_ventil.Add(a_RT_Data_Bouche_Conduit);
-								}
-							}
-						}
+						RT_Data_Bouche_Conduit_Collection conduit_bouche_of_ventil = Get_Bouches_Of_Ventilation(a_RT_Data_Zone, a_RT_Data_Ventilation_Mecanique);
 
 						// All bouches of a simple-flux ventilation must share one type. The first
 						// bouche sets it and any later mismatch throws; for example, Reprise,
@@ -698,19 +680,15 @@
 							has_vent_connected = true;
 							if (a_RT_Data_Ventilation_Mecanique.Type_Ventilation_Mecanique == RT_Type_Ven_Meca.Simple_Flux)
 							{
-								foreach (RT_Data_Groupe a_RT_Data_Groupe in a_RT_Data_Zone.Groupe_Collection)
+								foreach (RT_Data_Bouche_Conduit a_RT_Data_Bouche_Conduit in Get_Bouches_Of_Ventilation(a_RT_Data_Zone, a_RT_Data_Ventilation_Mecanique))
 								{
-									foreach (RT_Data_Bouche_Conduit a_RT_Data_Bouche_Conduit in a_RT_Data_Groupe.Bouche_Conduit_Collection)
+									// A simple-flux unit linked to the well fails as soon as
+									// one of its bouches in any group is of type Reprise.
+									if (a_RT_Data_Bouche_Conduit.Type_Bouche_Conduit == E_Type_Bouche.Reprise)
 									{
-										// A simple-flux unit linked to the well fails as soon as
-										// one of its bouches in any group is of type Reprise.
-										if (a_RT_Data_Bouche_Conduit.Id_Systeme_Mecanique == a_RT_Data_Ventilation_Mecanique.Index
-											&& a_RT_Data_Bouche_Conduit.Type_Bouche_Conduit == E_Type_Bouche.Reprise)
-										{
-											if (a_RT_Data_Ventilation_Mecanique is IData_Ventilation_Mecanique_Extension)
-												throw new InputDataException("Erreur dans l'extension dynamique nommée : " + a_RT_Data_Ventilation_Mecanique.Name + "\n Une ventilation simple flux de repris ne peut pas être connectée à un puit climatique");
-											throw new InputDataException("Une ventilation simple flux de repris ne peut pas être connectée à un puit climatique", a_RT_Data_Ventilation_Mecanique as RT_Data_Ventilation_Mecanique);
-										}
+										if (a_RT_Data_Ventilation_Mecanique is IData_Ventilation_Mecanique_Extension)
+											throw new InputDataException("Erreur dans l'extension dynamique nommée : " + a_RT_Data_Ventilation_Mecanique.Name + "\n Une ventilation simple flux de repris ne peut pas être connectée à un puit climatique");
+										throw new InputDataException("Une ventilation simple flux de repris ne peut pas être connectée à un puit climatique", a_RT_Data_Ventilation_Mecanique as RT_Data_Ventilation_Mecanique);
 									}
 								}
 							}
@@ -741,17 +719,13 @@
 							has_vent_connected = true;
 							if (a_RT_Data_Ventilation_Mecanique.Type_Ventilation_Mecanique == RT_Type_Ven_Meca.Simple_Flux)
 							{
-								foreach (RT_Data_Groupe a_RT_Data_Groupe in a_RT_Data_Zone.Groupe_Collection)
+								foreach (RT_Data_Bouche_Conduit a_RT_Data_Bouche_Conduit in Get_Bouches_Of_Ventilation(a_RT_Data_Zone, a_RT_Data_Ventilation_Mecanique))
 								{
-									foreach (RT_Data_Bouche_Conduit a_RT_Data_Bouche_Conduit in a_RT_Data_Groupe.Bouche_Conduit_Collection)
+									if (a_RT_Data_Bouche_Conduit.Type_Bouche_Conduit == E_Type_Bouche.Reprise)
 									{
-										if (a_RT_Data_Bouche_Conduit.Id_Systeme_Mecanique == a_RT_Data_Ventilation_Mecanique.Index
-											&& a_RT_Data_Bouche_Conduit.Type_Bouche_Conduit == E_Type_Bouche.Reprise)
-										{
-											if (a_RT_Data_Ventilation_Mecanique is IData_Ventilation_Mecanique_Extension)
-												throw new InputDataException("Erreur dans l'extension dynamique nommée : " + a_RT_Data_Ventilation_Mecanique.Name + "\n Une ventilation simple flux de repris ne peut pas être connectée à un puit hydraulique");
-											throw new InputDataException("Une ventilation simple flux de repris ne peut pas être connectée à un puit hydraulique", a_RT_Data_Ventilation_Mecanique as RT_Data_Ventilation_Mecanique);
-										}
+										if (a_RT_Data_Ventilation_Mecanique is IData_Ventilation_Mecanique_Extension)
+											throw new InputDataException("Erreur dans l'extension dynamique nommée : " + a_RT_Data_Ventilation_Mecanique.Name + "\n Une ventilation simple flux de repris ne peut pas être connectée à un puit hydraulique");
+										throw new InputDataException("Une ventilation simple flux de repris ne peut pas être connectée à un puit hydraulique", a_RT_Data_Ventilation_Mecanique as RT_Data_Ventilation_Mecanique);
 									}
 								}
 							}
@@ -769,6 +743,37 @@
 			// written earlier.
 			return data_zone;
 		}
+
+		/// <summary>
+		/// Tells whether the bouche is served by the ventilation. This is the only place where
+		/// the link between an input bouche and its ventilation is defined.
+		/// </summary>
+		private static bool Is_Bouche_Of_Ventilation(
+			RT_Data_Bouche_Conduit a_RT_Data_Bouche_Conduit,
+			IRT_Data_Ventilation_Mecanique a_RT_Data_Ventilation_Mecanique)
+		{
+			return a_RT_Data_Bouche_Conduit.Id_Systeme_Mecanique == a_RT_Data_Ventilation_Mecanique.Index;
+		}
+
+		/// <summary>
+		/// Collects the bouches served by the ventilation across all groups of the zone, in group
+		/// order and then in bouche order. The collection is empty when none is connected.
+		/// </summary>
+		private static RT_Data_Bouche_Conduit_Collection Get_Bouches_Of_Ventilation(
+			RT_Data_Zone a_RT_Data_Zone,
+			IRT_Data_Ventilation_Mecanique a_RT_Data_Ventilation_Mecanique)
+		{
+			RT_Data_Bouche_Conduit_Collection conduit_bouche_of_ventil = new RT_Data_Bouche_Conduit_Collection();
+			foreach (RT_Data_Groupe a_RT_Data_Groupe in a_RT_Data_Zone.Groupe_Collection)
+			{
+				foreach (RT_Data_Bouche_Conduit a_RT_Data_Bouche_Conduit in a_RT_Data_Groupe.Bouche_Conduit_Collection)
+				{
+					if (Is_Bouche_Of_Ventilation(a_RT_Data_Bouche_Conduit, a_RT_Data_Ventilation_Mecanique))
+						conduit_bouche_of_ventil.Add(a_RT_Data_Bouche_Conduit);
+				}
+			}
+			return conduit_bouche_of_ventil;
+		}
 		#endregion Convert Method
 	}
 }
